A fleet action extra cost built in code cannot be given flags at construction, and doubling or cloning a flagged cost silently yields entries with none. Let flags be supplied when a cost is built, and have doubled and cloned costs keep them, so tagged costs stay recognisable.

The constructor that takes values sets only ResourceName, Value and Location. Anything built through it starts with Flags at null, and the only way to tag it is a separate assignment afterwards. Double and Clone both go through that constructor and never make that assignment, so they hand back costs that match the source in resource and location but have lost its tags. Code that looks at Flags on the result would treat a tagged cost as an untagged one, with nothing to signal the loss.

I want flags to be something a cost can be built with, so I add a constructor that takes them and chains to the existing one. The three-argument form keeps its signature and still leaves Flags unset, so existing construction calls are unaffected. Setting Flags on each item inside Double would also work, but it means three assignments there and another in Clone, and code elsewhere that builds a tagged cost would still need the extra step.

Flags is a mutable array with a public setter, and a OneShip cost becomes two entries. If all of them shared one array, changing an element through one entry would change the other entry and the source as well. The new constructor therefore copies the array. A null stays null rather than becoming an empty array, so an unflagged cost doubles and clones to the same result as now.

Take a OneShip cost of value 5 with flags A and B. Double currently returns two entries of 5, both with null Flags; with the change both entries of 5 carry A and B, each in its own array. An AllShips cost with the same value and flags gives one entry of 10, today without flags and afterwards with A and B. Values, entry counts and order do not move. FleetAction reads the resource name and location from these costs, and those stay the same; whether other code filters doubled costs by flag still has to be checked, since it would now see them. A test should pin down both locations, Clone, the null case, and that altering one result's array leaves the source alone.

@@ -108,6 +108,12 @@
 		this.Location = location;
 	}
 
+	public FleetActionExtraCost(StaticString resourceName, float value, ExtraCostLocation location, StaticString[] flags) : this(resourceName, value, location)
+	{
+		// The array is copied so that costs built from one another never share their flags.
+		this.Flags = (flags != null) ? (StaticString[])flags.Clone() : null;
+	}
+
 	public static FleetActionExtraCost[] Double(FleetActionExtraCost[] baseCosts)
 	{
 		List<FleetActionExtraCost> doubledCosts = new List<FleetActionExtraCost>();
@@ -120,20 +126,20 @@
 				// An AllShips cost becomes one entry with twice the value, so 5 becomes 10. A
 				// OneShip cost becomes two separate entries with the original value, and any other
 				// location adds nothing. New instances are built each time, so the input array is
-				// left unchanged.
+				// left unchanged. Every new entry carries its own copy of the flags.
 				if (location != ExtraCostLocation.AllShips)
 				{
 					if (location == ExtraCostLocation.OneShip)
 					{
-						FleetActionExtraCost item = new FleetActionExtraCost(fleetActionExtraCost.ResourceName, fleetActionExtraCost.Value, fleetActionExtraCost.Location);
+						FleetActionExtraCost item = new FleetActionExtraCost(fleetActionExtraCost.ResourceName, fleetActionExtraCost.Value, fleetActionExtraCost.Location, fleetActionExtraCost.Flags);
 						doubledCosts.Add(item);
-						item = new FleetActionExtraCost(fleetActionExtraCost.ResourceName, fleetActionExtraCost.Value, fleetActionExtraCost.Location);
+						item = new FleetActionExtraCost(fleetActionExtraCost.ResourceName, fleetActionExtraCost.Value, fleetActionExtraCost.Location, fleetActionExtraCost.Flags);
 						doubledCosts.Add(item);
 					}
 				}
 				else
 				{
-					FleetActionExtraCost item = new FleetActionExtraCost(fleetActionExtraCost.ResourceName, fleetActionExtraCost.Value * 2f, fleetActionExtraCost.Location);
+					FleetActionExtraCost item = new FleetActionExtraCost(fleetActionExtraCost.ResourceName, fleetActionExtraCost.Value * 2f, fleetActionExtraCost.Location, fleetActionExtraCost.Flags);
 					doubledCosts.Add(item);
 				}
 			}
@@ -143,7 +149,7 @@
 
 	public ICost Clone()
 	{
-		return new FleetActionExtraCost(this.ResourceName, this.Value, this.Location);
+		return new FleetActionExtraCost(this.ResourceName, this.Value, this.Location, this.Flags);
 	}
 
 	public float GetValue(InterpreterContext context)
